A folder card does not follow changes to its folder while it is on screen. When a folder update is broadcast, the matching card repaints the title it already holds, so a rename, a new role or a new picture can stay unseen until the card is next enabled. Pictures also load in the background, so a slow one can land on a card that has since moved on to another folder or picture. A folder card should show the current title, buttons and picture of its folder after every update, and never another folder's picture.

I start with what happens when an "UpdateFolderCard" broadcast arrives. The private UpdateCard listener checks that the first parameter has the same UuId as the card's own Node, and then throws the rest of that parameter away. The parameterless UpdateCard writes Node.Title into FolderName.text, and Node is the object the card already had. The comment in that method says so outright: the title is read from the card's own Node and not from the node in the message.

That only works when the sender has changed the very same NodeModel instance the card holds. If the sender passes a fresh instance, which seems likely after a server response, the card repaints its old title. Take a card whose Node has UuId "f-1" and Title "Drafts", and a message with a new NodeModel, also "f-1", titled "Archive". Today the filter lets it through and the text becomes "Drafts" again. The rename shows only if the card is later enabled and the lookup in UserData returns the newer node.

The title is not the only thing left behind. OnEnable refreshes the title and calls FilterButtonsWithPermissions, while the message path touches neither the buttons nor the picture. OnEnable, for its part, replaces Node without looking at its ImageUUID, so a node that comes back from UserData with another picture keeps the old one on display. There are two refresh paths, and each of them forgets something different.

The simplest shape I see is to let the parameterless UpdateCard mean "bring the card in line with Node": title, buttons, and picture if needed. OnEnable and the message listener then differ only in where they get the node. OnEnable still takes it from UserData, and the listener takes the one in the message. I keep the name UpdateCard, since it already describes this and a second near-identical method would only bring the split back.

I considered having the listener look the folder up in UserData, as OnEnable does. That depends on the sender having stored the new node before it broadcasts, and nothing in this code promises that order. The message already carries the node that changed, so using it is more direct. The price is that the message must carry a complete node. If some sender passes one with only a few properties filled in, the buttons would probably be filtered on an empty role. The senders of "UpdateFolderCard" still have to be checked for that.

For the picture I do not want every refresh to start a load, because OnEnable runs each time the card becomes active. So the card remembers the folder UuId and ImageUUID it last asked for, and UpdateCard calls UpdateSprite only when the current Node differs from that pair. With "f-1" and "img-1" already asked for, a rename that leaves the picture alone starts no load. A message whose node says "img-2" does start one.

The same pair solves the late answer. UpdateSprite awaits GetImage and then assigns whatever comes back, as long as it is not null, with no check that the card still wants it. Suppose the card asks for "img-1" on "f-1", then is given "f-2" with "img-9", and the second answer arrives first. Under the present lines the card shows "img-9" for a moment and then "img-1" overwrites it, so "f-2" wears the picture of "f-1". With the new check the first call finds that the last request is "f-2" and "img-9", and returns before it assigns anything.

A plain request counter would also reject late answers, but it is too strict. If the same picture is asked for twice and the second call returns null, a counter discards the good first answer as well, and the card ends up without a picture that it had in hand. Comparing folder and picture treats two requests for the same thing as equal, so either answer may be used. I compare against the remembered request and not against Node, because ImageUUID can be set on a live node. In that case the answer is still shown, and the next refresh notices the difference.

There remains the gap before the new picture arrives. A card that moves from "f-1" to "f-2" would keep the first folder's picture while loading, and for good if GetImage returns null. So I also remember which folder the displayed picture belongs to, and UpdateSprite deactivates the image object when that is a different folder. The object is activated again right after a new sprite is assigned, so this uses the switch that is already there. A card that has not yet received any picture is left exactly as it is, whatever its starting state may be.

A null response for the same folder stays as tolerant as before: it returns early and leaves sprite and visibility alone. I do not read null as "the picture was removed", because from here a failed download probably looks just the same. The consequence is that a removed picture stays on display until another one arrives. I accept that, since blanking a good picture on a passing failure is worse.

The public UpdateSprite overload that takes a filter has the same blind spot as the title. It matches on UuId and then reloads through the card's own Node, which may still hold the old ImageUUID. I let it take over ImageUUID from the message before loading. It goes on reloading unconditionally, because a caller who asks for the picture explicitly should get a load even when the id is unchanged. If both messages are sent for one change, the picture may be requested twice, and both answers pass the check for the same result.

Both listeners now need the node as well as the verdict, so I put the filter into one helper that returns the changed node through an out parameter. Its conditions are those of today: null or empty parameters are ignored, the first parameter is cast to NodeModel, and the UuIds have to be equal. Whoever sends a well-formed message sees the same cards react. The factory that creates a card and calls Init with a node needs no change either, as no public signature moves.

One effect deserves a thought: according to the comment at the top, InitSync sets only the node, image and title. A card prepared that way now gets its buttons filtered when an update message arrives. OnEnable already does the same to any card whose folder it finds, so this is no new state for such a card. A null title also becomes empty text on the message path, as it already does in OnEnable. The comment at the top has to describe the new behaviour, as does the summary above UpdateSprite.

Tests should pin down the visible outcomes. An update carrying a new instance with the same UuId changes the text from "Drafts" to "Archive", and one with a different UuId changes nothing. An update with a new role refilters the buttons. An update with the same ImageUUID starts no load, and one with a new ImageUUID starts exactly one. With two loads finishing in reverse order, the later request wins, and a card moved to a folder whose image is null ends up with the image object inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows one folder as a card: its title, its image, and Members and Settings buttons that depend
  * on the current user's permissions. Init fully sets up the card and then calls the base Init;
- * InitSync only sets the node, image and title. OnEnable reloads the node from UserData, so the
- * card shows the latest title and permissions each time it becomes active. Card updates and image
- * reloads triggered by messages are filtered by the node's UuId, so each card reacts only to its
- * own folder. The three click handlers set the Edit and People flags before calling
+ * InitSync only sets the node, image and title. OnEnable reloads the node from UserData, and an
+ * update message brings the changed node along; both then refresh title, buttons and picture, the
+ * picture only if it is a different one. Card updates and image reloads triggered by messages are
+ * filtered by the node's UuId, so each card reacts only to its own folder. Images load in the
+ * background, and one that is no longer wanted when it arrives is dropped. The three click
+ * handlers set the Edit and People flags before calling
  * CheckNodeExists.
  */
 using System;
@@ -24,6 +26,13 @@
         [SerializeField] private GameObject SettingsButton;
         [SerializeField] private GameObject MembersButton;
 
+        // The folder and picture asked for last. They tell a refresh whether a new load is needed,
+        // and a finished load whether its picture is still wanted.
+        private string requestedFolderUuId;
+        private string requestedImageUUID;
+        // The folder whose picture is on the card, or null while no loaded picture is shown.
+        private string shownFolderUuId;
+
         public override void Awake()
         {
             base.Awake();
@@ -40,9 +49,7 @@
             if (node != null)
             {
                 Node = node;
-                // A null title is shown as empty text.
-                FolderName.text = Node.Title ?? "";
-                FilterButtonsWithPermissions();
+                UpdateCard();
             }
         }
 
@@ -92,43 +99,86 @@
 
         private void UpdateCard(string filter, params object[] parameters)
         {
-            // The first parameter is the NodeModel that changed. Cards for other folders return
-            // here, so a broadcast updates only the matching card.
-            if (parameters == null || parameters.Length == 0) { return; }
-            if (((NodeModel)parameters[0]).UuId != Node.UuId) { return; }
-            // Only the title is refreshed, and it is read from this card's own Node, not from the
-            // node in the message.
+            // Cards for other folders return here, so a broadcast updates only the matching card.
+            if (!TryGetOwnNode(parameters, out NodeModel changed)) { return; }
+            // The node in the message carries the change, so it becomes this card's own node.
+            Node = changed;
             UpdateCard();
         }
 
+        /// <summary>
+        /// Brings title, buttons and picture in line with the current Node. The picture is loaded
+        /// only if it is not the one asked for last.
+        /// </summary>
         private void UpdateCard()
         {
-            FolderName.text = Node.Title;
-        }
-
-        /// <summary>
-        /// Uses the same UuId filter as UpdateCard, then reloads the image.
+            // A null title is shown as empty text.
+            FolderName.text = Node.Title ?? "";
+            FilterButtonsWithPermissions();
+            if (!IsLastRequest(Node.UuId, Node.ImageUUID))
+            {
+                UpdateSprite();
+            }
+        }
+
+        /// <summary>
+        /// The first message parameter is the NodeModel that changed. Returns true only if it
+        /// describes the folder of this card.
+        /// </summary>
+        private bool TryGetOwnNode(object[] parameters, out NodeModel changed)
+        {
+            changed = null;
+            if (parameters == null || parameters.Length == 0) { return false; }
+            changed = (NodeModel)parameters[0];
+            return changed.UuId == Node.UuId;
+        }
+
+        private bool IsLastRequest(string folderUuId, string imageUUID)
+        {
+            return requestedFolderUuId == folderUuId && requestedImageUUID == imageUUID;
+        }
+
+        /// <summary>
+        /// Uses the same UuId filter as UpdateCard, takes over the ImageUUID from the message, then
+        /// reloads the image even if the ImageUUID is the same as before.
         /// </summary>
         public void UpdateSprite(string filter, params object[] parameters)
         {
-            if (parameters == null || parameters.Length == 0) { return; }
-            if (((NodeModel)parameters[0]).UuId != Node.UuId) { return; }
+            if (!TryGetOwnNode(parameters, out NodeModel changed)) { return; }
+            Node.ImageUUID = changed.ImageUUID;
             UpdateSprite();
         }
 
         /// <summary>
-        /// Callers do not wait on this async void, so the image appears later. A null response
-        /// leaves the previous sprite and the image's visibility unchanged.
+        /// Callers do not wait on this async void, so the image appears later, and only if no other
+        /// folder or picture has been asked for since. The picture of another folder is hidden at
+        /// once. A null response leaves the sprite and the image's visibility as they are then.
         /// </summary>
         public async void UpdateSprite()
         {
+            string folderUuId = Node.UuId;
+            string imageUUID = Node.ImageUUID;
+            requestedFolderUuId = folderUuId;
+            requestedImageUUID = imageUUID;
+
+            if (shownFolderUuId != null && shownFolderUuId != folderUuId)
+            {
+                FolderImage.gameObject.SetActive(false);
+                shownFolderUuId = null;
+            }
+
             Sprite response = await Node.GetImage();
             if (response == null)
                 return;
 
+            // The card may have moved on to another folder or picture during the load.
+            if (!IsLastRequest(folderUuId, imageUUID))
+                return;
+
             Debug.Log("&&&&&&&&&&&&&&&&& FolderCard " + Node.ImageUUID + " - Texture Manager Reponse &&&&&&&&&&&&&&&&&&");
             FolderImage.sprite = response;
             FolderImage.gameObject.SetActive(true);
+            shownFolderUuId = folderUuId;
             // The aspect ratio helper runs after the sprite is assigned and the image is
             // activated.
             AspectRatioHelper.SetAspectRatioHelper(FolderImage.gameObject);
